The saved filter list can only be narrowed by project. A user who knows part of a filter's name, or remembers a word from its quick search query, has to read through every filter they can see. A client that wants to offer only changeable filters must sort them out itself.

Let a caller narrow the list by a piece of text, ignoring case and surrounding spaces, and separately to filters the user may change. Blank text means no narrowing; text longer than 256 characters is refused as invalid input. Existing list calls must return what they return today.

Today GetList takes a project id and a user, and those are the only inputs that shape the result. It asks the repository for everything available to that customer and user, optionally tied to one project, drops the filters whose projects the user cannot all view, and converts the rest to models. Nothing in that path looks at what a filter is called or what it searches for.

The gap matters because the list mixes the user's own filters with whatever the repository considers available, which probably includes filters shared by colleagues. Finding one by a remembered word is then a job for the reader's eyes or for each client. The same goes for the changeable ones: the service already works out CanEdit for every listed entry while building the model, yet a caller cannot ask for only those entries.

I add the two criteria as a second form of GetList, taking the optional search text and a flag for editable entries between the project id and the user. The two-argument form stays with its exact signature and simply calls the wider one with null and false. Adding optional parameters to the existing method would look shorter, but a C# method with extra parameters no longer satisfies an interface member with two, and the inheritdoc comment above it suggests that this is such a member.

That also sets a boundary for this change. The wider form is public on the class, but callers that hold only the service interface probably need the same signature declared there before they can use it. That declaration belongs in the contract's own file, so I leave it as a follow-up that has to be checked, and nothing here depends on it.

For the text I match against the name and the quick search query, and accept a hit in either one. The structured conditions are tempting as a third source, but they are stored as serialized text, so a plain substring test would also hit property names and punctuation, and a search for a common word could return nearly everything. Matching conditions properly would mean parsing each one and deciding which parts count, which is a larger feature than this.

Comparison uses OrdinalIgnoreCase. It gives the same answer whatever culture the server runs under, and it folds case for Cyrillic as well as Latin letters, which is useful for names typed in either alphabet. The query may be absent on a filter that consists only of conditions, so its test is null-safe and an absent query simply does not match. The name is treated as always present.

Where the text test sits is a deliberate choice. I put it directly on the repository result, before the project ids are collected, so filters that fail the text contribute no ids to the access check that follows. Pushing the condition down to the database would save more, but it needs a different repository call. The order of the surviving entries is untouched, because Where keeps the order of its source.

The editable restriction goes at the other end, after the models are built. CanEdit is already evaluated once per listed entry at that point and handed to ToModel, so testing the model's flag reuses that answer. Calling CanEdit in an earlier Where would evaluate it twice for every entry that passes, and for someone else's shared filter that means repeating a check on all of its projects. The price is that a few models are built and then discarded, which seems the cheaper side.

Take three visible filters: "Overdue tasks" with the query "state:open", "Weekly report" with the query "overdue author:me", and "My reviews" with no query. At present a list call returns all three, and there is no way to say more. With the search text "  OVERDUE " the text becomes "OVERDUE" after trimming, the first filter matches by name, the second by query, and the third is left out. With null or "   " as the text, all three come back as before.

For the second criterion, suppose a colleague shares a filter attached to project 7, and the user has read access there but not write access. The present code lists it, with CanEdit evaluated as false. The new form still lists it when the flag is false and omits it when the flag is true, while the user's own filters remain. Used together, the two criteria both have to hold, so the text narrows first and the flag narrows what is left.

Search text needs a bound of its own. I set it at 256 characters, measured after trimming, and refuse anything longer through the BadRequest helper, so it reads like the other validation failures. Exactly 256 characters pass and 257 fail. Silently cutting the text would be friendlier on the surface, but it would return matches for something the caller did not ask. The normalization runs after the project rights check, so a caller without rights to the requested project still gets the rights error first, even with an overlong text.

Tests should pin the plain two-argument call to the same entries in the same order as the wide call with null and false. Beyond that I want a name hit, a query hit, a filter with a null query that neither matches nor throws, mixed case in Cyrillic, blank text, and the 256 and 257 boundary. One more case should combine a text hit with a read-only shared filter and the editable flag, expecting it to disappear. It is also worth asserting that ids from filters that fail the text never reach the access service.

@@ -49,6 +49,11 @@
         public const int MaxProjects = 100;
 
         /// <summary>
+        /// Максимальная длина строки поиска по списку фильтров.
+        /// </summary>
+        public const int MaxSearchLength = 256;
+
+        /// <summary>
         /// Конструктор реализации сервиса сохраненных фильтров.
         /// </summary>
         /// <param name="repository">Репозиторий сохраненных фильтров.</param>
@@ -63,6 +68,19 @@
         /// <inheritdoc/>
         public List<ProjectSavedFilter> GetList(long? projectId, User user)
         {
+            return GetList(projectId, null, false, user);
+        }
+
+        /// <summary>
+        /// Возвращает доступные пользователю фильтры, отобранные по строке поиска и праву изменения.
+        /// </summary>
+        /// <param name="projectId">Идентификатор проекта или <c>null</c>, если проект не важен.</param>
+        /// <param name="search">Часть названия или строки быстрого поиска; пустое значение не ограничивает список.</param>
+        /// <param name="editableOnly">Признак отбора только тех фильтров, которые пользователь может изменять.</param>
+        /// <param name="user">Пользователь Storage.</param>
+        /// <returns>Список сохраненных фильтров.</returns>
+        public List<ProjectSavedFilter> GetList(long? projectId, string? search, bool editableOnly, User user)
+        {
             ArgumentNullException.ThrowIfNull(user);
 
             if (projectId.HasValue)
@@ -72,7 +90,12 @@
                 _projectAccessRightService.CheckRights(user, projectId.Value, AccessType.Read);
             }
 
-            var entities = _repository.GetAvailable(user.CustomerId, user.Id, projectId);
+            var searchText = NormalizeSearch(search);
+            // The text is matched before project ids are gathered, so filters that do not match
+            // add nothing to the access check below.
+            var entities = _repository.GetAvailable(user.CustomerId, user.Id, projectId)
+                                      .Where(x => MatchesSearch(x, searchText))
+                                      .ToList();
             // Project ids of all candidate filters are gathered first so that access is checked
             // with one HasRights call instead of one per filter.
             var allProjectIds = entities.Where(x => x.ProjectIds != null)
@@ -86,6 +109,8 @@
             return entities.Where(x => x.ProjectIds == null
                                       || x.ProjectIds.All(availableProjects.Contains))
                            .Select(x => ToModel(x, CanEdit(x, user)))
+                           // Tested on the model so that edit rights are evaluated once per filter.
+                           .Where(x => !editableOnly || x.CanEdit)
                            .ToList();
         }
 
@@ -236,6 +261,25 @@
             // attached project; a shared filter without projects is never editable by others.
             return entity.ProjectIds != null && entity.Visibility == (int)ProjectSavedFilterVisibility.Project &&
                    HasAllProjectsRights(user, entity.ProjectIds, AccessType.Write);
+        }
+
+        /// <summary>
+        /// Проверяет, что название или строка быстрого поиска фильтра содержит искомый текст.
+        /// </summary>
+        /// <param name="entity">Сохраненный фильтр.</param>
+        /// <param name="searchText">Нормализованная строка поиска или <c>null</c>.</param>
+        /// <returns><c>true</c>, если фильтр подходит или строка поиска не задана.</returns>
+        private static bool MatchesSearch(ProjectSavedFilterEntity entity, string? searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // Conditions are not searched: they are stored as JSON, so a substring test would also
+            // hit property names.
+            return entity.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                   || entity.Query?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -423,6 +467,27 @@
             // An all-invalid list is stored as null, meaning no projects, rather than as an empty
             // array.
             return normalized.Count == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Нормализует строку поиска по списку фильтров и проверяет ее длину.
+        /// </summary>
+        /// <param name="search">Строка поиска.</param>
+        /// <returns>Строка без крайних пробелов или <c>null</c>, если поиск не задан.</returns>
+        private static string? NormalizeSearch(string? search)
+        {
+            var searchText = search?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return null;
+            }
+
+            if (searchText.Length > MaxSearchLength)
+            {
+                throw BadRequest("Search text is too long");
+            }
+
+            return searchText;
         }
 
         /// <summary>
